The Autozero toolbar button is offered whenever the detector is online and not held exclusively, even if its lamp is off or still stabilizing. Zeroing without a steady lamp gives a meaningless baseline, so the button should be available only while the lamp is on.

The Autozero button is enabled from two facts only: the instrument is not offline, and IsExclusive is not "true". The lamp never enters into it. The lamp button already treats lamp state with more care: it recognises LampOn_3 as on, and anything that is neither LampOn_3 nor LampOff_0 as stabilizing, which blocks that button. So a user can be refused the lamp button during warm-up and still be invited to zero the detector at that same moment.

I want "lamp is on" to mean the same thing for both buttons. The lamp code compares against LampOn_3 twice, once directly and once inside the stabilizing test, and a third copy for Autozero would be easy to let drift. A small private check on the lamp text serves all of them, and the stabilizing test becomes "not on and not off", which is logically what it is today. I prefer this to an extra argument on the Autozero method, because the status node it already receives is where the lamp state belongs, and its signature can stay as it is.

Take an online, non-exclusive detector whose Lamp text equals the LampOff_0 value: today enable is true, and with the lamp condition it is false. A stabilizing value changes from true to false in the same way, while the LampOn_3 value gives true both before and after. Offline or exclusive gives false in every case.

The lamp condition goes last, so an offline or exclusive status without a Lamp element still disables the button. An online, non-exclusive status lacking that element throws into the existing catch before EnableButton is reached, so the button keeps its previous state; I accept that, since the lamp button depends on the same element. A test should pin down on, off and stabilizing for an online instrument, the offline status with no Lamp element, and unchanged lamp button results for those three states.

@@ -88,10 +88,10 @@
 					// catch, leaving the button in its previous state.
 					bool isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
 					string Lamp = XmlStatusRoot["Lamp"].InnerText;
-					bool lampIsOn = Lamp == Resources.GetICSEnumeration("tLampState", "LampOn_3");
+					bool lampIsOn = isLampOn(Lamp);
 					// Any lamp state other than the on and off enumerations counts as stabilizing,
 					// including values not listed in tLampState.
-					bool lampIsStabilizing = !(Lamp == Resources.GetICSEnumeration("tLampState", "LampOn_3")) && !(Lamp == Resources.GetICSEnumeration("tLampState", "LampOff_0"));
+					bool lampIsStabilizing = !lampIsOn && !(Lamp == Resources.GetICSEnumeration("tLampState", "LampOff_0"));
 					bool enabled = !isOffLine && !isExclusive && !lampIsStabilizing;
 					// While stabilizing the button is always disabled and shows image 2,
 					// regardless of offline or exclusive state.
@@ -145,8 +145,17 @@
 			}
 		}
 		/// <summary>
+		/// Checks if the lamp state text reports the lamp as on; off and stabilizing are not on
+		/// </summary>
+		/// <param name="lampState"></param>
+		/// <returns></returns>
+		private static bool isLampOn(string lampState)
+		{
+			return lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3");
+		}
+		/// <summary>
 		/// Enables/disables  relevant to Autozero toolbar buttons
-		/// depending on instrument state
+		/// depending on instrument and lamp state
 		/// </summary>
 		/// <param name="toolBar"></param>
 		/// <param name="isOffLine"></param>
@@ -157,7 +166,9 @@
 			try {     
 				if (toolBar != null) {
 					bool isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
-					bool enable = !isOffLine && !isExclusive;
+					// Zeroing needs a steady lamp. The lamp state is read last, so an offline or
+					// exclusive status without a Lamp element still disables the button.
+					bool enable = !isOffLine && !isExclusive && isLampOn(XmlStatusRoot["Lamp"].InnerText);
 					toolBar.EnableButton(ConsoleToolBar.ToolButton.Autozero, enable, instID);
 				}
 			}
